The tests for suffered withholdings and the CRM overdue balance never exercise dates. Every withholding the check expects falls inside the requested window, and every seeded document is already past its due date. A service that ignored the window, or counted invoices before they fall due, would still pass. We want coverage showing that a type 8 withholding is listed and totalled only when its date is inside the requested period, at both ends, and that an invoice due in the future stays out of the overdue balance. Existing expectations must keep holding.

Both services take dates into account by their very purpose, yet the present checks only look at voucher types. The suffered withholdings test asks for yesterday to today, and its own comment says that window includes the rows dated CURRENT_DATE. The RIV row is left out because it is type 7, not because of when it happened. The overdue balance test says outright that its due dates are 3 to 5 days in the past, so every document is overdue. In neither place is there a row that a date condition has to reject.

That matters because the date is half of what these figures mean. If the start or end of the window were dropped from the withholdings query, the assertion of row 2 with a total of 100 would still hold. If the balance added every type 1 invoice regardless of due date, 1500 plus 500 minus 300 would still be 1700. The word Vencido would then be a label the test never verifies.

For withholdings I prefer a separate test with its own database over another row in the type 8 test. The existing test has one clear reason to fail, and its name says so. In the new one both rows are RSI, type 8, one dated ten days ago for 40 and one dated today for 100, so only the window can tell them apart. I give the voucher and its detail the same date, because I do not want the test to depend on which of the two the service filters by; that choice is probably settled elsewhere and is not what I am pinning here.

A single narrow query would leave a doubt: the old row might be missing for some reason unrelated to its date. So I ask the same service three times. Yesterday to today must give row 2 and 100. From twenty to five days ago must give row 1 and 40, which exercises the upper bound. From twenty days ago to today must give two rows and 140, which proves that both are eligible. A service that ignored the lower bound would return 140 for the first query, and one that ignored the upper bound would return 140 for the second.

For the overdue balance I extend the existing seed, since building that service takes a long constructor call and the present total already makes a good baseline. The added row is an FAA for 700 whose day offset is -6, so CURRENT_DATE - d puts its due date six days ahead. It shares its code with the 1500 invoice that is counted, so its type cannot explain its absence. The expected value stays 1700; if due dates were ignored, the same seed would give 2400.

The new row also forces a small change in the seed. Every movement currently carries the number 0001-1, which is harmless while each has a different voucher code. A second FAA with that number would be a duplicate document, and the schema may well have a unique index on it; the replica setting skips triggers, not unique indexes. Deriving the number from the entry, as '0001-' || a, leaves the first as 0001-1 and makes the fifth 0001-5.

I deliberately leave out an invoice due exactly today. Whether that day counts as overdue is a business decision that nothing here states, and a guess in a test would turn into a rule. The same goes for a receipt with a future due date, where subtracting it at once may be perfectly right. The margins of several days also keep the excluded rows clear of any disagreement around midnight between DateTime.Today and the server's CURRENT_DATE.

The descriptions need to follow. The class summary says the balance counts every invoice, which reads wrongly once the seed holds one that must not count, and the header mentions only the type rule for withholdings. Both should state the date condition, and the comments beside the balance seed and its assertion should explain the 700 invoice. These expectations rest on the services already honouring dates, as their names and parameters suggest; that still has to be confirmed by running the tests against PostgreSQL.

@@ -3,8 +3,9 @@
  * applying the full schema and its library, then runs a service against it. BaseAsync recreates
  * the named database, applies the schema, executes the test's seed SQL and returns a factory bound
  * to that database, so the tests share no data. Three behaviours are checked. Suffered
- * withholdings keep only type 8 vouchers. The CRM overdue balance adds overdue invoices and
- * subtracts receipts. A repeated Ibis sign-up with the same CUIT leaves a single account.
+ * withholdings keep only type 8 vouchers dated inside the requested window. The CRM overdue
+ * balance adds overdue invoices, subtracts receipts and leaves out an invoice that is not yet
+ * due. A repeated Ibis sign-up with the same CUIT leaves a single account.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -26,8 +27,9 @@
 
 /// <summary>
 /// Sobre bases de PostgreSQL armadas por la herramienta de esquema (con su biblioteca): las retenciones sufridas
-/// son sólo las de tipo 8; el saldo vencido del CRM cuenta toda factura (tipo 1, "+") y recibo (tipo 4) de
-/// COMPROBANTES; un alta de Ibis repetida encuentra por su CUIT la empresa que creó la primera.
+/// son sólo las de tipo 8 con fecha dentro de la ventana pedida; el saldo vencido del CRM cuenta toda factura
+/// ya vencida (tipo 1, "+") y recibo (tipo 4) de COMPROBANTES, y no la factura que vence más adelante; un alta
+/// de Ibis repetida encuentra por su CUIT la empresa que creó la primera.
 /// </summary>
 [Collection("Pools de Npgsql")]
 public class SufridasSaldoVencidoIbisCuitTests
@@ -105,22 +107,47 @@
     }
 
     [Fact]
+    public async Task Las_retenciones_sufridas_son_solo_las_de_la_ventana_pedida()
+    {
+        // Both rows are type 8, one from ten days ago and one from today, so only the window can
+        // tell them apart. Each voucher and its detail carry the same date.
+        var fabrica = await BaseAsync("sabio_test_tax_ventana", @"SET session_replication_role = replica;
+            INSERT INTO comprobantes (codigo, descri, tipo, signo, afesal, afestk, sigstk, libiva, deducc, tipcue, detall, aplica, forpag, tipnum)
+                VALUES ('RSI', 'RSI', 8, '+', 0, 0, ' ', 0, 0, 1, 1, 1, 1, 1);
+            INSERT INTO movcontables (asient, unineg, fecha, compro, nrocom, ctacte, forpag, total, numtit, moneda) VALUES
+                (1, 1, CURRENT_DATE - 10, 'REC', '0001-00000006', 6, 1, 5000, 6, 1), (2, 1, CURRENT_DATE, 'REC', '0001-00000007', 6, 1, 5000, 6, 1);
+            INSERT INTO detretenciones (numint, asient, reglon, compro, total, numero, fecha) VALUES (1, 1, 1, 'RSI', 40, '0009-1', CURRENT_DATE - 10), (2, 2, 1, 'RSI', 100, '0009-2', CURRENT_DATE);");
+        var servicio = new ImpuestosService(fabrica, Sesion(), new RetencionesConsultaService(fabrica, Sesion()), null!, null!, null!, null!, null!);
+
+        var reciente = await servicio.SufridasAsync(DateTime.Today.AddDays(-1), DateTime.Today);
+        var anterior = await servicio.SufridasAsync(DateTime.Today.AddDays(-20), DateTime.Today.AddDays(-5));
+        var completa = await servicio.SufridasAsync(DateTime.Today.AddDays(-20), DateTime.Today);
+
+        Assert.Equal((2, 100m), (Assert.Single(reciente.Filas).Numint, reciente.Total));
+        Assert.Equal((1, 40m), (Assert.Single(anterior.Filas).Numint, anterior.Total));
+        // The wide window lists both rows, so each absence above is due to the date alone.
+        Assert.Equal((2, 140m), (completa.Filas.Count(), completa.Total));
+    }
+
+    [Fact]
     public async Task El_saldo_vencido_cuenta_las_facturas_y_recibos_de_comprobantes()
     {
-        // Due dates are 3 to 5 days in the past, so every document is overdue.
+        // Due dates are 3 to 5 days in the past, except for the second FAA (700): its negative
+        // offset puts the due date 6 days ahead, so it is not overdue yet.
         var fabrica = await BaseAsync("sabio_test_tax_vencido", @"SET session_replication_role = replica;
             INSERT INTO cuentas (numint, tipo, numero, nombre, regiva, vended, permiso) VALUES (1, 1, 1, 'Cliente Uno SA', 1, 0, 0);
             INSERT INTO comprobantes (codigo, descri, tipo, signo, afesal, afestk, sigstk, libiva, deducc, tipcue, detall, aplica, forpag, tipnum)
                 SELECT c, c, t, s, 1, 0, ' ', 0, 0, 1, 1, 1, 1, 1 FROM (VALUES ('FAA', 1, '+'), ('FAC', 1, '+'), ('REC', 4, '-'), ('PRS', 6, '+')) v(c, t, s);
             INSERT INTO movcontables (asient, unineg, fecha, compro, nrocom, ctacte, forpag, total, numtit, moneda, fecven)
-                SELECT a, 1, CURRENT_DATE - 10, c, '0001-1', 1, 2, t, 1, 1, CURRENT_DATE - d FROM (VALUES (1, 'FAA', 1500, 5), (2, 'FAC', 500, 3), (3, 'REC', 300, 4), (4, 'PRS', 900, 4)) v(a, c, t, d);");
+                SELECT a, 1, CURRENT_DATE - 10, c, '0001-' || a, 1, 2, t, 1, 1, CURRENT_DATE - d
+                FROM (VALUES (1, 'FAA', 1500, 5), (2, 'FAC', 500, 3), (3, 'REC', 300, 4), (4, 'PRS', 900, 4), (5, 'FAA', 700, -6)) v(a, c, t, d);");
         // The cobros service double answers ObtenerComprobantesPendientesAsync with an empty list.
         var servicio = new CrmCobrosService(fabrica, new MercadoPagoConexiones(fabrica, null!, null!, null!),
             null!, null!, null!, null!, null!, null!, null!, null!, new CrmFacturacion(null!, null!, ContabilidadAsientosTests.Doble<ICobrosPagosService>.Con(new()
             { ["ObtenerComprobantesPendientesAsync"] = _ => Task.FromResult(new List<ComprobantePendienteAplicacionDTO>()) }), null!, null!), null!, null!, null!, null!, null!, null!);
 
         // FAA 1500 and FAC 500 are added, REC 300 is subtracted, and PRS (type 6) is ignored: 1500
-        // + 500 - 300 = 1700.
+        // + 500 - 300 = 1700. The FAA of 700 is not due yet; counting it would give 2400.
         Assert.Equal(1700m, (await servicio.SaldoAsync("demo", 1)).Vencido);
     }
 
